When coins are earned with a flying-coin effect, the balance text jumps straight to the new total the moment the reward is given. The coins then spend a second or more flying towards the counter, which no longer changes. The counter should instead climb in step with the coins as they are launched and reach the saved total with the last one. The balance must still be saved at once. Rewards without the effect and the "don't update" path should behave as they do today. The text must never show more than the saved balance, and never a negative figure.

Today IncreaseCoins does three things in a row. It starts SpawnCoins when a StartPosition is given, it writes the new total to PlayerPrefs, and it calls UpdateUI. StartCoroutine runs the coroutine only up to its first yield, a WaitForSeconds of 0.05, so no coin exists yet when UpdateUI writes the new total into coinText. With a balance of 100 and IncreaseCoins(50, pos), the text reads 150 at once. Twenty coins then appear over the next second, capped at 20, and nothing on screen reacts to them. The gift reward of 2000 behaves the same way, as do the many rewards of 5 from the rooms and characters. The effect is meant to show coins flowing into the balance, but the balance has already moved.

I want the saved value and the shown value to differ for a while. The stored balance must still be written immediately, because purchases through DecreaseCoins check PlayerPrefs, and a saved game must not lose coins if the app closes mid-animation. So the gap belongs only in the display. I am adding a private pendingCoins field, meaning coins saved by IncreaseCoins but not yet shown. UpdateUI then prints GetAmount() minus pendingCoins. That keeps a single place that formats the text, and every caller that invokes UpdateUI, such as the advertisement code, gets a figure consistent with any count-up in progress.

Another approach suggests itself. I could keep a separate displayed amount and tween it towards GetAmount() in Update. That would drift from the coins themselves, and it would need a per-frame loop in a class that has none. SpawnCoins already knows exactly when each coin is launched, so tying the count to those launches is simpler and matches what the player sees.

SpawnCoins currently uses its argument both as the value and as the coin count. I am renaming the parameter to value and deriving numberOfCoins from it with the same cap of 20. I am also adding a countUp flag so the coroutine knows whether it owns a share of pendingCoins. After coin i + 1 of n is launched, the cumulative amount shown is value * (i + 1) / n. The step released is that figure minus what was already shown. Integer division spreads the remainder naturally, and at i + 1 = n the figure is exactly value, so nothing is lost. For 50 over 20 coins the cumulative figures run 2, 5, 7, 10 and so on up to 50, so the text ticks by 2 or 3 per coin. For 2000 it ticks by 100. For 5 it ticks by 1 per coin over five launches. I compute the product in long because value times 20 could overflow int for a huge reward.

Releasing happens in a small helper, ReleasePending. It lowers pendingCoins, clamped at zero, and calls UpdateUI. The clamp matters because several things can zero or shrink pendingCoins while a coroutine is still running. Without it a late release could push the field negative and make the text show more than the saved balance.

IncreaseCoinsDontUpdateUI must keep its documented promise that the text stays stale until UpdateUI is called. Its call therefore passes countUp false. In that mode SpawnCoins never touches pendingCoins or the text, and it reads StartPosition.position exactly as before. Rewards without a StartPosition, like the prize of 1000, keep countUp false in IncreaseCoins too. The text jumps as it does today. I only count up when a position is given and value is above zero, since a zero or negative value spawns no coins and would leave pendingCoins stuck.

DecreaseCoins needs one more rule. Suppose 50 coins are being counted up with 30 still pending, so the balance is 150 and the text shows 120. A spend of 130 passes the check against the stored 150 and saves 20. If pendingCoins stayed at 30, the text would briefly read -10. A purchase is a moment when the player should see the true figure anyway, so a successful spend sets pendingCoins to 0 before UpdateUI. The text then shows 20. The still-running coroutine keeps launching coins, but its releases hit the clamp and change nothing. I am also noting in the existing comment that the check uses the saved balance, which may be ahead of the text.

A destroyed start transform is a real risk here. The touch-follower code passes its own transform, and that object can go away while coins are still spawning. Today that raises an exception inside the coroutine and the spawning stops, which is harmless. With count-up, stopping early would leave pendingCoins holding back coins forever. So when countUp is true and StartPosition compares equal to null, the coroutine releases the rest of its value, value minus shown, and ends. I leave the countUp false path untouched so its behaviour does not change.

Deactivating the game object also stops its coroutines, which would strand pendingCoins in the same way. OnDisable therefore sets pendingCoins to 0, and a new OnEnable calls UpdateUI so the full balance appears when the wallet comes back. I deliberately do not call UpdateUI from OnDisable. During scene teardown coinText may already be gone, and only NullReferenceException is caught there. On first activation OnEnable runs before Start and possibly before coinText is assigned. The existing try/catch already absorbs that null, and Start refreshes the text afterwards as before.

Overlapping rewards share the one counter. If a second IncreaseCoins(5, pos) starts while a 50 is mid-way, pendingCoins is the sum of both remainders. Each coroutine releases only its own increments, so the total still reaches zero when both finish. The one oddity is after a spend has zeroed the counter. The older coroutine's leftover releases may then eat into a newer batch's share, so that batch's coins show slightly early. The shown value still never exceeds the saved balance and ends correct. Since pendingCoins is never negative and only grows alongside an equal rise in the balance, the text cannot go below zero.

The header comment and the UpdateUI comment both describe the display, so I am updating them to mention the count-up.

A test should pin down several things. After IncreaseCoins(50, pos) from 100, GetAmount() is 150 immediately while the text reads 100. After the first launch the text reads 102, and after the last it reads 150. IncreaseCoins(1000) with no position still shows the new total at once. IncreaseCoinsDontUpdateUI with a position leaves the text untouched through all launches. A successful DecreaseCoins mid-count shows the true remaining balance. Destroying the start transform mid-count shows the full balance. The existing HUD check of the initial balance of 200 is unaffected, since pendingCoins starts at zero.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's coin balance in PlayerPrefs, saving after each change, and shows it in a Text
  * through the static instance set in Start. Adding coins can also launch flying coin objects from
- * a given transform.
+ * a given transform; when IncreaseCoins does so, the balance is saved at once but the Text counts
+ * up as each coin is launched instead of jumping to the new total.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,10 @@
 
 	public static Wallet instance;
 
+	// Coins already saved by IncreaseCoins but not yet shown in coinText, because their flying
+	// coins are still being launched. UpdateUI shows the saved balance minus this amount.
+	private int pendingCoins;
+
 	private void Start()
 	{
 		instance = this;
@@ -29,9 +34,15 @@
 
 	public void IncreaseCoins(int value, Transform StartPosition = null)
 	{
+		bool countUp = StartPosition != null && value > 0;
+		if (countUp)
+		{
+			// Held back from the text until SpawnCoins launches the coins that carry it.
+			this.pendingCoins += value;
+		}
 		if (StartPosition != null)
 		{
-			base.StartCoroutine(this.SpawnCoins(value, StartPosition));
+			base.StartCoroutine(this.SpawnCoins(value, StartPosition, countUp));
 		}
 		PlayerPrefs.SetInt(Constants.COINS, PlayerPrefs.GetInt(Constants.COINS) + value);
 		PlayerPrefs.Save();
@@ -45,40 +56,65 @@
 	{
 		if (StartPosition != null)
 		{
-			base.StartCoroutine(this.SpawnCoins(value, StartPosition));
+			base.StartCoroutine(this.SpawnCoins(value, StartPosition, false));
 		}
 		PlayerPrefs.SetInt(Constants.COINS, PlayerPrefs.GetInt(Constants.COINS) + value);
 		PlayerPrefs.Save();
 	}
 
-	private IEnumerator SpawnCoins(int numberOfCoins, Transform StartPosition)
+	private IEnumerator SpawnCoins(int value, Transform StartPosition, bool countUp)
 	{
 		// At most 20 coins appear, 0.05 seconds apart, so a value of 50 spawns 20 coins over one
 		// second.
+		int numberOfCoins = value;
 		if (numberOfCoins > 20)
 		{
 			numberOfCoins = 20;
 		}
+		int shown = 0;
 		for (int i = 0; i < numberOfCoins; i++)
 		{
 			yield return new WaitForSeconds(0.05f);
+			if (countUp && StartPosition == null)
+			{
+				// The start transform was destroyed mid-flight: show the rest of the value at once
+				// so the text does not stay behind the saved balance.
+				this.ReleasePending(value - shown);
+				yield break;
+			}
 			// Offset is up to 0.7 in x and y and 0.5 in z around the start point.
 			Vector3 offset = new Vector3(Random.Range(-0.7f, 0.7f), Random.Range(-0.7f, 0.7f), Random.Range(-0.5f, 0.5f));
 			Vector3 position = StartPosition.position + offset;
 			GameObject coin = Object.Instantiate<GameObject>(this.coinPrefab, StartPosition.position, this.coinPrefab.transform.rotation);
 			coin.GetComponent<Coin>().StartMove(position);
 			coin.GetComponent<Coin>().MovePosition(this.coinEndPosition.position);
+			if (countUp)
+			{
+				// After coin i + 1 of n, value * (i + 1) / n is shown in total, so 50 over 20 coins
+				// ticks up by 2 or 3 per coin and reaches all 50 with the last one.
+				int reached = (int)((long)value * (i + 1) / numberOfCoins);
+				this.ReleasePending(reached - shown);
+				shown = reached;
+			}
 		}
 		yield break;
+	}
+
+	private void ReleasePending(int amount)
+	{
+		this.pendingCoins = Mathf.Max(0, this.pendingCoins - amount);
+		this.UpdateUI();
 	}
 
 	public bool DecreaseCoins(int value)
 	{
 		// Refuses spends that would go negative: with a balance of 30, spending 50 returns false
-		// and changes nothing.
+		// and changes nothing. The check uses the saved balance, which may be ahead of the text
+		// while coins are still counting up; a successful spend shows the true balance at once.
 		if (PlayerPrefs.GetInt(Constants.COINS) - value >= 0)
 		{
 			PlayerPrefs.SetInt(Constants.COINS, PlayerPrefs.GetInt(Constants.COINS) - value);
+			this.pendingCoins = 0;
 			PlayerPrefs.Save();
 			this.UpdateUI();
 			return true;
@@ -96,11 +132,23 @@
 		try
 		{
 			// A null reference here, such as an unassigned coinText, is caught and the text is
-			// left as it was.
-			this.coinText.text = string.Empty + this.GetAmount();
+			// left as it was. Coins still waiting to be counted up are left out of the figure.
+			this.coinText.text = string.Empty + (this.GetAmount() - this.pendingCoins);
 		}
 		catch (System.NullReferenceException)
 		{
 		}
 	}
+
+	private void OnEnable()
+	{
+		this.UpdateUI();
+	}
+
+	private void OnDisable()
+	{
+		// When the object is switched off its count-up coroutines stop, so whatever they still
+		// held back is released; OnEnable shows the full balance again.
+		this.pendingCoins = 0;
+	}
 }
